The quote-saving test looks only at the newest stored quote, so it still passes if the form stores the same quote twice, and it can read another client's quote. It should confirm that saving and then printing leave exactly one quote for the test's own client.

After clicking btnGuardar, the test joins cotizacion to cliente, sorts by idcotizacion descending and keeps one row with LIMIT 1. The comment says this must be the quote just saved, but nothing in the query ties it to the client. The name is compared only afterwards, and by then any further rows are already gone. The lookup also runs before btnImprimir is clicked, so nothing checks what printing does to the table.

Suppose the client is OPTICA A and a faulty save stores two quotes of 390. The present query returns the one with the higher id, the name and total match, and the test passes. With the new lookup both rows come back and Assert.Single fails. Now suppose a quote for OPTICA B with a higher id is stored before the lookup. The present query returns OPTICA B and the test fails although the form did its job; the new lookup skips that row and still finds the single quote of OPTICA A.

I want the lookup to return every quote of a given client, and the test to demand exactly one. Simply removing LIMIT 1 and taking the first row would leave the duplicate hidden, and comparing total counts of the table would still depend on what others write. I match the name in memory with LINQ, so the SQL stays a fixed text and needs no quoting of the name. That reads all quotes each time, which should be acceptable for a test database. The client name carries a value from Datos.Unico, so it should probably not collide with earlier data.

The same check belongs after printing too, because a print button that saves again would otherwise go unnoticed. If nothing is saved, the lookup is empty and Assert.Single fails at that point. The checks on name, total and printed content all stay. Agregar keeps its signature and body, which matters because the quote search tests call it as well.

@@ -20,6 +20,15 @@
         private readonly Ui ui = new Ui();
 
         public void Dispose() => ui.Dispose();
+
+        // All stored quotes of one client, so that repeated saves show up and other clients' quotes do not.
+        private static DataRow[] CotizacionesDe(string cliente)
+        {
+            return Sql("SELECT q.*, c.nombres FROM cotizacion q JOIN cliente c ON c.idcliente = q.idcliente")
+                .Rows.Cast<DataRow>()
+                .Where(q => cliente.Equals(q["nombres"]))
+                .ToArray();
+        }
 
         public static void Agregar(Form form, string descripcion, int cantidad)
         {
@@ -50,13 +59,15 @@
 
             Ui.Control<ButtonX>(form, "btnGuardar").PerformClick();
 
-            // Reads the newest quote by id, which must be the one this test just saved.
-            DataRow cot = Sql("SELECT q.*, c.nombres FROM cotizacion q JOIN cliente c ON c.idcliente = q.idcliente ORDER BY idcotizacion DESC LIMIT 1").Rows[0];
+            // One click on save must store exactly one quote for this client.
+            DataRow cot = Assert.Single(CotizacionesDe(cliente));
             // The total is 2 × 90 + 210 = 390.
             Assert.Equal(new object[] { cliente, 390m }, new[] { cot["nombres"], cot["total"] });
             var vista = Assert.Single(Abrir(() => Ui.Control<ButtonX>(form, "btnImprimir").PerformClick()));
             Assert.Equal(new[] { "LUNA " + unico, "MONTURA " + unico }, Columna(vista.Datos["DSImpresion_DTNotaVenta"], "Descripcion"));
             Assert.Equal("390.00", vista.Parametros["Total"]);
+            // Printing must not store the quote a second time.
+            Assert.Single(CotizacionesDe(cliente));
         }
 
         [Fact]
